When a second storm attack is commanded before the first one's time is up, the first attack's timer still sends the storm back to Idle on its own schedule and cuts the new attack short. Each new command should replace the pending return of the previous one. Callers such as the dragon's AI should also be able to ask whether a commanded attack is still running.

CommandAttack starts EndCommandAttack_Coroutine, which waits timeLength seconds and then calls TransitionToState("Idle"). It keeps no handle to that coroutine, so every call leaves an independent timer running. Take CommandAttack(Simple, 5, 1) at t=0 and then CommandAttack(Trap, 5, 1) at t=3. The first timer fires at t=5 and drops the brain to Idle only two seconds into the Trap attack. The second timer fires at t=8 and sends an already idle brain to Idle. The desert dragon's attack selector issues these commands one after another, so overlap is likely whenever its pacing is shorter than an attack's length. There is also no way from outside to tell whether a commanded attack is still in progress.

I will store the Coroutine returned by StartCoroutine in a field. A new command cancels the stored one before starting its own, so in the example the Trap attack runs until t=8. The coroutine clears the field once it has made its Idle transition. A read-only property, IsCommandedAttackRunning, reports whether that field is set. In the example it is false before t=0, true from t=0 to t=8, and false afterwards. StopAllCoroutines is not an option here because it would also kill the delayed deactivation that Restart starts. Comparing a stored end time against Time.time would avoid the handle, but it would still let the stale timer fire, so it fixes only half the problem.

StopAttacks is the manual interruption. When it sends the brain to Idle, the pending return belongs to nothing, and the property must not keep saying an attack runs. So StopAttacks cancels the pending return first, through a small helper shared with CommandAttack. It does this before its brain check, so the timer is dropped even when the brain is already inactive. This matters for Restart. Restart calls StopAllCoroutines and then StopAttacks after disabling the brain. The coroutine is already dead at that point but the field would still be set. Because StopAttacks clears it regardless of the brain state, Restart needs no change of its own. Its comment about cancelling the pending return stays true. StopCoroutine on a handle that has already stopped should be harmless in Unity, though that still has to be checked.

For edge cases, timeLength 0 still yields one frame under WaitForSeconds, so the field is assigned before the coroutine can clear it. If the object is deactivated by something other than Restart while a timer is pending, the coroutine dies without clearing the field, and the property stays true until the next StopAttacks or CommandAttack. I accept that. The arena probably calls StopAttacks in those paths anyway.

Callers keep their signatures, and the default-0 behaviour stays the same. The only differences a caller notices are that an earlier command no longer ends a later one, that StopAttacks drops the pending return, and the new property. A play-mode test should issue two overlapping commands and check that the brain stays out of Idle until the second timer expires. It should also check that IsCommandedAttackRunning turns false after StopAttacks.

@@ -84,8 +84,11 @@
     public void CommandAttack(StormAttackModes attack, float timeLength = 0f, float telegraphTimeLength = 0f)
     {
         // Returns the brain to Idle after timeLength seconds; with the default of 0 this happens
-        // on the next frame. Only the Alternate, Simple and Trap modes use telegraphTimeLength.
-        StartCoroutine(EndCommandAttack_Coroutine(timeLength));
+        // on the next frame. A new command replaces the pending return of an earlier one, so the
+        // earlier timer cannot cut this attack short. Only the Alternate, Simple and Trap modes
+        // use telegraphTimeLength.
+        CancelPendingCommandEnd();
+        _endCommandAttackCoroutine = StartCoroutine(EndCommandAttack_Coroutine(timeLength));
         
         if (SoundManager.Instance != null)
         {
@@ -122,6 +125,9 @@
     /// </summary>
     public void StopAttacks()
     {
+        // A manual stop also drops the pending return to Idle of a commanded attack, whatever the
+        // state of the brain.
+        CancelPendingCommandEnd();
         // Only an active, enabled brain is sent back to Idle, so the stop sound does not play when
         // the storm is already off.
         if (_AIbrain.isActiveAndEnabled && _AIbrain.BrainActive)
@@ -134,10 +140,27 @@
         }
     }
 
+    /// <summary>
+    /// Whether an attack started with CommandAttack is still waiting for its time to run out
+    /// </summary>
+    public bool IsCommandedAttackRunning => _endCommandAttackCoroutine != null;
+
+    private Coroutine _endCommandAttackCoroutine;
+
+    private void CancelPendingCommandEnd()
+    {
+        if (_endCommandAttackCoroutine != null)
+        {
+            StopCoroutine(_endCommandAttackCoroutine);
+            _endCommandAttackCoroutine = null;
+        }
+    }
+
     private IEnumerator EndCommandAttack_Coroutine(float time)
     {
         yield return new WaitForSeconds(time);
         _AIbrain.TransitionToState("Idle");
+        _endCommandAttackCoroutine = null;
     }
 
     private void StopAllLightning()
